The megaphone menu can end up out of step with the script's own open/closed state. NativeUI can close the menu through its own cancel input, probably a controller's back button or a right-click, and when that happens the script still thinks the menu is open. Slow motion then stays at quarter speed with no menu on screen. The next hotkey press makes the menu reappear instead of opening it cleanly, and stepping out of the car can pop it open on foot. Closing the menu by any means should restore normal speed, and the hotkey should reliably open or close it.

The menu's open state is tracked in two places. One is NativeUI's `mainMenu.Visible`. The other is the script's own `toggle` field, which the hotkey branches set and clear. The script clears `toggle` and resets the time scale on a few fixed paths: selecting an item, pressing Escape or Back, and being on foot in `onTick`. Apart from the on-foot notice in `onKeyDown`, it never checks whether the menu is actually still visible.

NativeUI runs its own navigation inside `modMenuPool.ProcessMenus()`, and that probably includes its cancel control. The cancel control is probably bound to more than the two keyboard keys this script listens for, such as a gamepad's back button or the right mouse button. When the menu is closed that way, `Visible` becomes false and `toggle` stays true. If the menu was opened with the slow-motion modifier, `SET_TIME_SCALE` stays at 0.25 and nothing on screen explains why.

The desync gets worse because every transition flips visibility with `mainMenu.Visible = !mainMenu.Visible` instead of assigning the intended value. Take the slow-motion path. The hotkey opens the menu, so toggle is true, the scale is 0.25 and Visible is true. The player cancels through NativeUI, so Visible becomes false while toggle stays true and the scale stays 0.25. On the next press the "close" branch runs: it flips Visible to true, sets the scale to 1.0 and clears toggle. The menu is now showing with toggle false. On the press after that, the "open" branch flips Visible to false, sets the scale to 0.25 and sets toggle true. The game is now slowed with no menu at all. The on-foot branch in `onTick` has the same flaw. With toggle stuck true and the menu already hidden, leaving the vehicle flips Visible to true, and the menu opens on foot.

There are two parts to the fix. First, `onTick` should notice that the menu is no longer visible while `toggle` is still set, clear `toggle` and restore the time scale to 1.0. Second, the hotkey branches and the on-foot branch should assign `Visible` explicitly, true when opening and false when closing. After a NativeUI cancel the tick check resyncs the state on the very next frame. From then on the next hotkey press lands in the "open" branch, as the player expects.

I place the new check right after `ProcessMenus()`, so it sees the state NativeUI just produced in this frame, and before the on-foot check. Once the resync runs, the on-foot branch only acts when the menu really is visible, and it hides it with `Visible = false`. It can never show it by accident.

I considered hooking a NativeUI close event instead of polling. The file currently uses only `OnItemSelect` from the menu's events. Polling `Visible`, which the file already reads and writes, relies on nothing new from the library and is cheap once per tick. It also catches every way the menu can disappear, including ones the script does not know about. I also considered adding more key checks next to the Escape and Back handlers. That cannot cover gamepad or mouse input through `KeyDown`, so it would only move the gap somewhere else.

I leave the Escape and Back handlers as they are. They clear `toggle` and reset the time scale, and NativeUI hides the menu on those keys itself. Whichever of the two runs first, the other finds nothing left to do. Only their comment changes, so it says that other cancel inputs are now handled by the tick check.

`OnMainMenuItemSelect` still flips `Visible` in each of its blocks. An item can only be selected while the menu is visible, so there the flip always means "hide". That handler also clears `toggle` itself. Rewriting fourteen identical blocks for no behavioural gain is not worth it, so I leave them.

The aiming branch keeps its meaning. It restores the time scale while `toggle` stays set and the menu stays visible, so the tick check does not fire. The next hotkey press still closes the menu through the "close" branch, which now sets Visible to false explicitly.

Timing needs one check. The hotkey branches set `toggle` and `Visible` together inside `onKeyDown`, so no tick can see toggle true with Visible false right after an open. The tick check therefore never cancels a fresh opening. On the other side, the select handler clears both in the same call, so nothing is left for the tick to fix.

With the new code the same sequence plays out differently. The hotkey opens the menu, so toggle is true, the scale is 0.25 and Visible is true. The player cancels through NativeUI. On the next tick, toggle is true and Visible is false, so toggle is cleared and the scale goes back to 1.0. The next press opens the menu normally. If instead the player leaves the car after cancelling, toggle is already false, the on-foot branch does nothing, and the menu stays hidden.

A test should open the menu in slow-motion mode, set `Visible` to false from outside the script, and run one tick. It should then assert that toggle is false and that the time scale is 1.0. It should also assert that the next hotkey press leaves the menu visible. A second case should hide the menu the same way and then put the player on foot, asserting that the menu does not become visible. I also update the comments on `toggle`, on `onTick` and at the top of the file, so they describe the new rule that the menu being hidden always clears the state.

@@ -5,7 +5,8 @@
  * player is in a police vehicle, either at quarter game speed or at normal speed, depending on
  * which modifier is held. The shared toggle field tracks whether the menu is open from a hotkey
  * press. Selecting a line, pressing Escape or Back, or leaving the vehicle each clear toggle and
- * restore normal speed.
+ * restore normal speed. Closing the menu any other way, for example through NativeUI's own cancel
+ * input, is noticed on the next tick and does the same, so toggle never outlives the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
     /// <summary>
     /// True while the menu is open from a hotkey press, in either mode. Every path that clears it
     /// also sets the time scale back to 1.0, so it doubles as the marker that speed may need
-    /// restoring.
+    /// restoring. onTick also clears it as soon as the menu is no longer visible, however it was
+    /// closed, so it never claims the menu is open while the menu is hidden.
     /// </summary>
     private bool toggle = false;
 
@@ -375,8 +377,8 @@
 
 
     /// <summary>
-    /// Runs every frame. It drives the menu pool and closes the menu when the player is no longer
-    /// in a position to use it.
+    /// Runs every frame. It drives the menu pool, keeps toggle in step with the menu's real
+    /// visibility, and closes the menu when the player is no longer in a position to use it.
     /// </summary>
     private void onTick(object sender, EventArgs e)
     {
@@ -385,15 +387,26 @@
         // appear or react.
         if (modMenuPool != null) modMenuPool.ProcessMenus();
 
+        // NativeUI can hide the menu by itself, for example through its cancel input, without any
+        // of the paths in this script running. If the menu is gone but toggle is still set, clear
+        // toggle and restore normal speed so slow motion does not outlive the menu and the next
+        // hotkey press opens it again instead of trying to close it.
+        if (toggle && !mainMenu.Visible)
+        {
+            toggle = false;
+            Function.Call(Hash.SET_TIME_SCALE, 1.0f);
+        }
+
         // Covers leaving the vehicle while the menu is open. The menu is hidden and speed restored
-        // only when toggle shows it was opened by the hotkey.
+        // only when toggle shows it was opened by the hotkey. Visible is set, not flipped, so a
+        // menu that is already hidden can never be shown from here.
         if (Game.Player.Character.IsOnFoot)
         {
             if (toggle)
             {
                 toggle = false;
                 Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-                mainMenu.Visible = !mainMenu.Visible;
+                mainMenu.Visible = false;
             }
 
 
@@ -436,7 +449,9 @@
                 {
 
                     toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    // Set explicitly so the result matches toggle even if the menu was hidden
+                    // some other way in between.
+                    mainMenu.Visible = false;
                     Function.Call(Hash.SET_TIME_SCALE, 1.0f);
                     mainMenu.ControlDisablingEnabled = true;
                     mainMenu.MouseControlsEnabled = true;
@@ -447,7 +462,7 @@
                 {
 
                     toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = true;
                     // A scale of 0.25 runs the game at a quarter of normal speed while the player
                     // picks a line.
                     Function.Call(Hash.SET_TIME_SCALE, 0.25f);
@@ -468,7 +483,7 @@
                if (toggle)
                 {
                     toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = false;
                     Function.Call(Hash.SET_TIME_SCALE, 1.0f);
 
                     // Control disabling and mouse input are switched off on closing, which matches
@@ -484,7 +499,7 @@
                     // Opens without changing the time scale. Because control disabling is off, the
                     // player keeps driving while the menu is shown.
                     toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = true;
                     mainMenu.ControlDisablingEnabled = false;
                     mainMenu.MouseControlsEnabled = false;
                     mainMenu.RefreshIndex();
@@ -497,7 +512,8 @@
 
 
         // Only the toggle and the time scale are reset here. Visible and control settings are not
-        // changed by this method.
+        // changed by these two handlers; NativeUI hides the menu itself. Other cancel inputs that
+        // NativeUI handles are caught by the visibility check in onTick instead.
         if (e.KeyCode == Keys.Escape )
         {
 
